Shift rows can be opened but never closed. OpenShift inserts a row whose close time and closing cashier stay null, and nothing in the database layer ever fills them in. There is also no way to ask which shift is currently open. Opening a second shift does not close the first, so open rows pile up, and callers cannot record or check the shift state through this context.

I want two things. First, a way to close the shift, stamping the close time and the closing cashier. Second, a way to read the shift that is open now. Both should behave sensibly when no shift is open.

Today the shift side of this context has only OpenShift. That call clears the sent request cache and inserts a new shift in one transaction, stamping the open time with local time and leaving the close fields null. Nothing else in the class touches the shift table after that. The Closed and ClosedCashier columns exist but are never written, so the table records when shifts started and never when they ended. OpenShift also does not check whether a shift is already open. Calling it twice leaves two rows that both look open.

I want a closing operation and a read for the open shift. Both follow the pattern every other public data method here uses: the work goes inside ExecuteDatabaseOperation, so it gets the instance lock, its own transaction and the retry loop.

For the read, a shift counts as open while Closed is null. Since several rows can be open at once, the read orders the open rows by Opened descending and takes the first. It returns null when nothing is open. This is the same "order then FirstOrDefault" shape GetUnrefundedPrepayment already uses, with a trace line reporting whether a row was found.

For closing, I considered finding the newest open shift and updating it by its key. That would leave any older orphaned open shifts open forever, and nothing in the code could reach them. Instead I close every shift whose Closed is null in a single update, setting Closed to one local timestamp and ClosedCashier to the given cashier. The update's row count is returned as the result, so a caller can tell "nothing was open" (0) from a normal close (1) and from a cleanup of leftovers (more than 1). This also avoids depending on the shape of the shift key. The filter and the two columns are enough. Shifts that are already closed fail the filter and keep their stored close time and cashier. The timestamp is taken once before the update, so all rows closed together carry the same value. Passing a plain DateTime into Set for the nullable Closed column infers DateTime? and works.

Here is an example. Suppose OpenShift ran at 09:00 for cashier A and again at 14:00 for cashier B. Under the present code both rows keep Closed null indefinitely, and there is no call that reports either of them. With the new code, reading the open shift returns the 14:00 row. Calling CloseShift with cashier B at 22:00 sets Closed to 22:00 and ClosedCashier to B on both rows and returns 2. A following read returns null, and a second CloseShift returns 0 and changes nothing.

The retry loop matters here too. If an attempt fails, its transaction is rolled back before the retry, so a repeated update cannot double-stamp anything. Because the filter is Closed == null, even a committed-then-retried path would simply find nothing left to close. Neither new method nests another operation. Each runs in its own transaction, unless someone later calls it inside an outer operation, in which case it joins that transaction like ClearSentRequestCache does inside OpenShift.

Some comments have to follow. The class header describes what the context stores and how operations nest, so it gains a sentence on how shifts are opened, closed and read. The comment inside OpenShift says the close fields start as null. That stays true, but it should point to where they get filled, and it should state plainly that opening does not close an earlier open shift. Existing callers of the factory and the importer are unaffected, because nothing they use changes.

A test should pin down several cases: the read returns null on an empty table; with two open shifts it returns the later one; CloseShift returns the number of rows it closed; previously closed rows keep their original Closed and ClosedCashier; and a second close returns 0.

@@ -7,7 +7,8 @@
  * public operation passes its work as a lambda to ExecuteDatabaseOperation. That method holds a
  * per-instance lock, opens a transaction unless one is already open, and retries up to three
  * times. Operations can nest, as OpenShift does with ClearSentRequestCache, and the inner one then
- * joins the outer transaction.
+ * joins the outer transaction. Shifts are opened by OpenShift and closed by CloseShift, and
+ * GetOpenShift returns the newest shift that is still open.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -485,6 +486,27 @@
         }
 
         /// <summary>
+        /// Текущая открытая смена
+        /// </summary>
+        /// <returns>Последняя открытая смена или null</returns>
+        public Shift GetOpenShift()
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                // A shift counts as open while Closed is null. OpenShift does not check for an
+                // earlier open shift, so several can be open at once and the newest by Opened wins.
+                var result = ShiftTable
+                    .Where(x => x.Closed == null)
+                    .OrderByDescending(x => x.Opened)
+                    .FirstOrDefault();
+
+                _logger.Trace($"DbContext.GetOpenShift :: result | Found={result != null}");
+
+                return result;
+            });
+        }
+
+        /// <summary>
         /// Создать смену
         /// </summary>
         /// <param name="cashier">Кассир, выполнивший открытие смены</param>
@@ -492,7 +514,8 @@
         {
             // Clearing the sent cache and inserting the shift share one transaction, because the
             // nested call joins it. A failed insert therefore also undoes the cache deletion. The
-            // open time is local time, and the close fields start as null.
+            // open time is local time, and the close fields start as null until CloseShift fills
+            // them. An earlier shift that is still open is left as it is.
             ExecuteDatabaseOperation<object>(() =>
             {
                 ClearSentRequestCache();
@@ -505,6 +528,31 @@
                     ClosedCashier = null
                 });
                 return null;
+            });
+        }
+
+        /// <summary>
+        /// Закрыть смену
+        /// </summary>
+        /// <param name="cashier">Кассир, выполнивший закрытие смены</param>
+        /// <returns>Количество закрытых смен</returns>
+        public int CloseShift(string cashier)
+        {
+            // Every shift that is still open is closed in one statement with the same local time
+            // and cashier, so shifts left open by repeated OpenShift calls are closed as well.
+            // Already closed shifts keep their values, and with no open shift the result is 0.
+            return ExecuteDatabaseOperation(() =>
+            {
+                var now = DateTime.Now;
+                var closed = ShiftTable
+                    .Where(x => x.Closed == null)
+                    .Set(x => x.Closed, now)
+                    .Set(x => x.ClosedCashier, cashier)
+                    .Update();
+
+                _logger.Trace($"DbContext.CloseShift :: update | Cashier={cashier} Count={closed}");
+
+                return closed;
             });
         }
 
